When the remote configuration download fails without any reply, the wait before the next attempt depends on the wrong thing. With nothing cached there is no wait, so every run tries again. With a cached configuration, one brief failure blocks unforced refreshes for a whole day.

Any failed attempt should hold back the next one, cached or not. With no reply, the wait should start at one minute and grow to at most four hours, starting over once the server answers. Empty or unreadable replies should wait four hours. Only a successful download should start the one-day pause.

The engine keeps two moments in time that hold downloads back. NextDownloadTimeAllowed is the one-day window, and according to the summary on TryToRecoverRemoteFullConfiguration it is ignored when nothing is cached. NextDownloadTimeAllowedStop4Error is the error window, and it applies even to a forced call. The idea is sound, but the failure paths do not feed these two windows consistently.

The catch block always moves NextDownloadTimeAllowed one day ahead, whatever went wrong. The error window is set in only two places, both inside the try: when the json is null or white space, and when Deserialize returns null. An exception thrown by DownloadJSonFile itself reaches neither, so it touches only the one-day window. That is the most ordinary failure of all, a machine that has no network for a while.

Suppose nothing is cached and the downloader throws at 09:00. Today NextDownloadTimeAllowed becomes 09:00 tomorrow, the error window stays null if it was null, and null is returned. Since the one-day window does not count without a cached configuration, the next run goes straight back to the network. The constructor hands 5000 to the timer base, which is probably a number of milliseconds, so an offline machine may try and log an error every few seconds.

Now suppose a configuration is cached, its day has run out, and the same exception comes at 09:00. The same assignment now has the opposite effect: the window counts, so an unforced call does not try again until 09:00 tomorrow. A network gap of a few seconds costs a full day of freshness. The same failure leads to far too many attempts in one state and far too few in the other, and the second matters because this document is meant to carry changes to running installations.

There is a third, quieter case. If Deserialize throws on malformed text instead of returning null, the line that sets four hours is skipped and the failure is treated like a missing network. Whether the helper throws or returns null has to be checked, but the result should not hang on it. In both cases a reply has arrived and cannot be used.

So I want each window to have one meaning. The one-day window says that the configuration in hand is recent, and only a successful download can justify that. The error window says that the last attempt failed, and every failure opens it. Once the catch block stops writing NextDownloadTimeAllowed, whether something is cached no longer changes how long a failure holds us back.

How long to wait depends on the kind of failure. An empty or unreadable document is a problem on the publishing side that a retry a minute later is unlikely to cure, and the present lines already choose four hours for it, so I keep that value. A missing reply is often brief, for instance just after the machine starts. Here I want a short first wait that grows: one minute, five minutes, fifteen minutes, one hour, and then four hours for as long as the outage lasts.

The simplest alternative is to set four hours in the catch block for everything. That would stop the constant retries, but a machine that starts before its network is up would go four hours without any configuration, where today it recovers on the next run. A fixed short wait has the reverse flaw and keeps knocking all day during a long outage. The growing steps serve both cases, and a small table of TimeSpan values is easier to read and tune than a doubling formula.

To tell the two kinds apart I use a local flag, replyReceived, which turns true as soon as DownloadJSonFile returns. I considered filtering on exception types, but that would tie this code to whatever the downloader happens to throw, which I would have to check. The flag also covers a throwing Deserialize without a second try block. The existing exceptions and their messages stay, and the catch block still logs the error with the same text. If the downloader swallows network errors and returns an empty string, that counts as an empty reply and waits four hours, as it does now.

With the new lines, the 09:00 failure with nothing cached sets the error window to 09:01 and leaves NextDownloadTimeAllowed alone. If the first run after that also fails at 09:01, the window moves to 09:06, and a failure then moves it to 09:21. The cached case gives exactly the same times, while LastDownloadedConfiguration is still what the method returns. An empty reply at 09:00 sets 13:00 in both states, where with a cached configuration the catch block today adds a day on top.

The count of missing replies needs clear rules. It goes back to zero on success, and also when an unusable reply arrives, because that proves the server can be reached; a later outage then starts at one minute again. The index into the table is capped at its last entry, so the sixth missing reply and all later ones wait four hours and never run past the end of the array. The count lives only in memory, as the windows do, so a restart begins afresh, which suits a start-up with a slow network.

Forced calls keep their contract: they skip the one-day window and still respect the error window. Two things do change for them. A forced call shortly after a missing reply is now held back for at least a minute, where today it goes through if no error window is open. And a forced attempt that fails while the one-day window is still open no longer pushes that window further away. Both follow from the rule that each window has one meaning.

The public surface stays as it is. The start-up code calls RegisterService on Current, which this does not touch, and both window properties keep their names, types and private setters. What a reader of NextDownloadTimeAllowed would notice is that it no longer moves after a failure. Several comments describe the old rules, namely the opening description, the summaries of the two properties, and those on ExecuteAndApply and the download method, so they have to change along with the behaviour. I also add a debug line with the time of the next attempt, since that time is no longer a fixed distance from the error.

A test should pin down that a throwing download sets the error window about one minute ahead and leaves NextDownloadTimeAllowed as it was, both with and without a cached configuration. Further cases should cover the five growing steps and the cap after them, the four hours for an empty reply and for malformed text, and the return to one minute after a success or an unusable reply. The download goes through a static call, so such a test probably needs a local endpoint or some seam around it. Comparisons should allow a small tolerance, because the code reads DateTime.Now directly.

@@ -2,8 +2,10 @@
  * Periodically downloads a JSON remote configuration, keeps the last one in memory and applies the
  * entry whose version range covers the running version. Beyond logging, its only effect is raising
  * the synchronisation stop event. The worker base calls DoWork, which runs ExecuteAndApply without
- * forcing. Two time windows limit downloads: one day after an attempt while a configuration is
- * cached, and four hours after an empty or unparsable reply. A configuration not yet marked
+ * forcing. Two time windows limit downloads: one day after a successful download while a
+ * configuration is cached, and an error window after any failed attempt. The error window lasts
+ * four hours when the reply is empty or unparsable; when no reply arrives it starts at one minute
+ * and grows up to four hours, until the server answers again. A configuration not yet marked
  * IsApplied is applied again on each run, so a stop planned for a later time is checked
  * repeatedly.
  */
@@ -22,6 +24,35 @@
 
     public class RemoteConfigurationEngine:WorkerTimerBasedBase<RemoteConfigurationEngine>, IWorkerBase
     {
+        /// <summary>
+        /// How long a successfully downloaded configuration counts as recent.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Wait after a reply that arrived but is empty or cannot be deserialized: the published
+        /// document itself is wrong, so trying again soon is of little use.
+        /// </summary>
+        private static readonly TimeSpan UnusableReplyDelay = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Waits after consecutive attempts that got no reply at all. The last value is used for
+        /// every further attempt of the same series.
+        /// </summary>
+        private static readonly TimeSpan[] NoReplyDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4)
+        };
+
+        /// <summary>
+        /// Number of attempts without a reply since the server last answered.
+        /// </summary>
+        private int attemptsWithoutReply;
+
         public RemoteConfigurationEngine():
             base("RemoteConfigurationEngine",5000)// Avvio del processo: primo avvio rapido poi lento
         {
@@ -37,14 +68,16 @@
         public DateTime? DownloadTime { get; private set; }
 
         /// <summary>
-        /// Set one day ahead after each download attempt that got past the waiting checks, whether
-        /// it succeeded or failed.
+        /// Set one day ahead after a successful download only. A failed attempt leaves it as it
+        /// was, so the next try after a failure depends on the error window.
         /// </summary>
         public DateTime? NextDownloadTimeAllowed { get; private set; }
 
         /// <summary>
-        /// Set four hours ahead only when the reply is empty or cannot be deserialized, and cleared
-        /// after a successful download.
+        /// Set after every failed attempt and cleared after a successful download. It lies four
+        /// hours ahead when the reply is empty or cannot be deserialized, and between one minute
+        /// and four hours ahead when no reply arrives, depending on how many attempts in a row
+        /// went unanswered.
         /// </summary>
         public DateTime? NextDownloadTimeAllowedStop4Error { get; private set; }
         public override void Initialize()
@@ -64,7 +97,8 @@
         }
 
         /// <summary>
-        /// forceDownload only skips the one-day window; the four-hour error window still applies.
+        /// forceDownload only skips the one-day window; the error window opened by a failed attempt
+        /// still applies, whatever its length.
         /// </summary>
         public void ExecuteAndApply(bool forceDownload)
         {
@@ -161,7 +195,8 @@
         /// <summary>
         /// Returns LastDownloadedConfiguration, which may be null, while a waiting window is open
         /// or when an attempt fails. Without a cached configuration the one-day window is ignored,
-        /// so every run tries again unless the four-hour error window is open.
+        /// and only the error window holds back the next attempt. Every failure opens that window,
+        /// whether or not a configuration is cached.
         /// </summary>
         public RemoteConfiguration TryToRecoverRemoteFullConfiguration(bool force)
         {
@@ -181,24 +216,25 @@
                 
             // The comparisons above are false when a window is null, so a null
             // NextDownloadTimeAllowed or error window never blocks the download.
+
+            // Stays false until the downloader returns, so that the catch block can tell a missing
+            // reply from one that arrived but cannot be used.
+            var replyReceived = false;
             try
             {
 
                 string json = WebResourceDownloader.DownloadJSonFile(RemoteUriRepository.REMOTE_CONFIGURATION_V4_0_0);
+                replyReceived = true;
                 LogService.Current.Debug("Scaricato il json: " + json);
                 if (string.IsNullOrWhiteSpace(json))
                 {
-                    // The exception is caught below, which also moves NextDownloadTimeAllowed a
-                    // day ahead; the error window set here is what blocks retries when nothing is
-                    // cached.
-                    NextDownloadTimeAllowedStop4Error = DateTime.Now.AddHours(4);
+                    // The exception is caught below, where the error window is opened.
                     throw new Exception("Impossibile scaricare la configurazione remota");
                 }
                 
                 var remoteConfiguration = JavascriptSerializerHelper.Deserialize<RemoteConfiguration>(json);
                 if (remoteConfiguration == null)
                 {
-                    NextDownloadTimeAllowedStop4Error = DateTime.Now.AddHours(4);
                     throw new Exception("Impossibile deserializzare la configurazione remota");
                 }
 
@@ -206,21 +242,61 @@
                 // program; identical text gives the same code, which ExecuteAndApply treats as an
                 // unchanged configuration.
                 remoteConfiguration.DownloadedHashCode = json.GetHashCode();
-                DownloadTime = DateTime.Now;
-                NextDownloadTimeAllowed = DateTime.Now.AddDays(1);
-                // Imposto la prossima attesa in caso di errore a null (valore di default)
-                NextDownloadTimeAllowedStop4Error = null;
+                RegisterSuccessfulDownload();
                 
                 return remoteConfiguration;
             }
             catch (Exception ex)
             {
                 LogService.Current.Error("Eccezione durante la lettura della configurazione remota.", ex);
-                // An exception from the download itself opens only the one-day window and leaves
-                // the error window as it was, so with nothing cached the next run tries again.
-                NextDownloadTimeAllowed = DateTime.Now.AddDays(1);
+                RegisterFailedDownload(replyReceived);
                 return LastDownloadedConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Opens the one-day window and closes the error window; the next series of missing
+        /// replies starts again from the shortest wait.
+        /// </summary>
+        private void RegisterSuccessfulDownload()
+        {
+            DownloadTime = DateTime.Now;
+            NextDownloadTimeAllowed = DateTime.Now.Add(RefreshInterval);
+            attemptsWithoutReply = 0;
+            // Imposto la prossima attesa in caso di errore a null (valore di default)
+            NextDownloadTimeAllowedStop4Error = null;
+        }
+
+        /// <summary>
+        /// Opens the error window. The one-day window is left alone, because a failure says
+        /// nothing about how recent the cached configuration is.
+        /// </summary>
+        private void RegisterFailedDownload(bool replyReceived)
+        {
+            TimeSpan delay;
+            if (replyReceived)
+            {
+                // The server can be reached, so the series of missing replies ends here.
+                attemptsWithoutReply = 0;
+                delay = UnusableReplyDelay;
+            }
+            else
+            {
+                delay = GetNoReplyDelay(attemptsWithoutReply);
+                attemptsWithoutReply++;
+            }
+
+            NextDownloadTimeAllowedStop4Error = DateTime.Now.Add(delay);
+            LogService.Current.Debug($"Configurazione remota non recuperata, nessun nuovo tentativo prima delle {NextDownloadTimeAllowedStop4Error}");
+        }
+
+        /// <summary>
+        /// Example: 0 previous attempts give one minute, 1 gives five minutes, 4 or more give four
+        /// hours.
+        /// </summary>
+        private static TimeSpan GetNoReplyDelay(int previousAttempts)
+        {
+            return NoReplyDelays[Math.Min(previousAttempts, NoReplyDelays.Length - 1)];
         }
     }
 
